Every counter and best in the save data can only be overwritten. Adding to the total games, total score, gold, share count or charactor count means each caller has to read the value, add to it and save it back. Keeping the best score, crush or combo at its maximum means the caller has to compare first. Every call site has to get this right, and one mistake can lower a best, wrap a large int round to a negative number or spend gold the player does not have. These read-modify-write operations should be available from the save data class itself, with the same defaults as the existing getters.

Right now the class is a flat set of getter and setter pairs, one pair per tag in the encrypted data file. The header comment gives the contract for all of them. Setters write the value straight through. Getters return the stored value, or 0 or an empty string when the tag is absent or an exception occurs. The doc comments on several setters then push the real work onto callers. SetTotalGames says a caller that counts games has to read GetTotalGames first and save the new total. SetBest says it overwrites the best without comparing, so keeping it the maximum is up to the caller. SetTotalGold says adding gold means reading GetTotalGold first. The class gives callers no way to do any of this in one call.

The game logic already does this by hand. It compares GetBest against GetScore before it probably calls SetBest, it tests GetTotalGames against 5 and GetTotalScore against 5000, and it checks GetCharactorCount against 20 and GetShareCount against 50. Each of those counts has to be raised somewhere by reading it, adding to it and saving it, and each best has to be guarded by a comparison. When every call site repeats this, one of them will eventually get it wrong. A plain SetBest with a lower score wipes out the record. An int total near its limit wraps to a large negative number. Spending gold without checking the balance leaves the total negative.

I want the class to own these operations, because they depend on its own tags and types. Adding to a total needs to know that TotalScore is a long and TotalGold is an int. Keeping a best needs to know that Best is a long while BestCrush and BestCombo are ints. That knowledge already lives here, in the setter signatures. Each new method builds on the matching public getter and setter and does not build its own dataPath. The tag string and the type then stay defined in one pair, and the new methods cannot drift out of step with them. This also keeps the stored format exactly as it is: the same tags, the same types, the same file.

I considered changing SetBest and the Set*Total methods to compare or accumulate themselves. I am rejecting that. Their callers rely on plain overwrite today. A score screen, a reset or a restore of saved progress may need to write a lower value on purpose. The doc comments on those setters state the overwrite as the contract. So the setters stay as they are. The new methods sit next to them, and the setter comments are corrected to point to the alternative rather than telling callers to do it themselves.

I also considered one method that records a whole finished game, covering score, games, totals and bests together. That would build into this storage class rules that belong to the game logic, such as whether every game counts or whether gold is earned per crush. Small operations that each touch one entry are enough for the caller to assemble that itself, and each one is easy to reason about.

The new operations are as follows. Add methods for TotalGames, TotalScore, TotalGold, ShareCount and CharactorCount take an amount, save the sum and return the new value. If-higher methods for Best, BestCrush and BestCombo save only when the new value is strictly greater, and return whether they saved. A spend method for gold saves the reduced total only when the stored total covers the cost, and returns whether it did.

For the Add methods, I want a non-positive amount to save nothing and just return the stored value. Counting games or shares backwards is never intended, and a negative amount passed to AddTotalGold would amount to spending without the balance check. That is exactly what the spend method exists to prevent. Skipping the save for 0 also avoids a pointless write to the encrypted file.

Overflow needs care, because the stored types are fixed. For the int entries I compute the sum as a long and cap it at int.MaxValue. Today, with TotalGold at int.MaxValue - 5, a caller doing SetTotalGold(GetTotalGold() + 10) stores int.MinValue + 4. The new AddTotalGold(10) stores and returns int.MaxValue. For the long entries I cannot widen, so I check whether the amount is greater than long.MaxValue minus the current value. That subtraction can itself overflow when the current value is negative, which could happen because the setters accept any long. So the check only applies when the current value is above 0. When the current value is 0 or less and the amount is positive, the sum cannot overflow. Both versions are private overloads of one capped-add helper next to rootPath, and overload resolution picks the int version for int arguments.

For the if-higher methods the comparison is strict. A score equal to the stored best returns false and writes nothing, so the caller can tell a new record from a tie. With Best stored as 1500, SetBestIfHigher(1200) returns false and leaves 1500. SetBest(1200) today would replace it with 1200. SetBestIfHigher(1800) saves 1800 and returns true. The getter returns 0 for a missing entry, so on a fresh install any positive first score becomes the best. A score of 0 does not, which matches how GetBest already treats 0 and "nothing saved" as the same.

For SpendTotalGold, a negative cost returns false without touching the file, so the method cannot be used to add gold. A cost greater than the stored total returns false and saves nothing. Otherwise it saves the total minus the cost and returns true. With 30 gold stored, spending 30 leaves 0 and returns true, and spending 31 returns false and leaves 30. A cost of 0 is affordable and saves the same total, which is harmless.

These methods read through the getters, so they inherit the getters' error handling. An unreadable entry is treated as its default. For an Add method, a corrupted TotalGold plus 10 saves 10. For an if-higher method, a corrupted best means any positive value will replace it. That is what a caller doing the same read-modify-write by hand gets today, so nothing becomes worse. The setters do not catch save errors, so those still reach the caller from the new methods. When a save throws, an Add method does not return a value that was never stored. Neither operation is atomic against another writer, but everything here is static and the game probably touches the data from the main thread only, so I am not adding locking.

The comments that become misleading are the header, which only describes pass-through setters and default-returning getters, and the setter docs for TotalGames, Best and TotalGold, which tell callers to do the arithmetic themselves. I am extending the header with a sentence about the read-modify-write methods and their error behaviour, and rewording those three setter docs to name the method that now does the work. No existing signature, tag, default or return value changes, so every current caller compiles and reads what it reads today.

Tests should pin down the following. Each Add method increments from a missing entry starting at 0, returns the saved value, leaves the entry untouched for 0 and negative amounts, and caps at the type's maximum instead of wrapping, including a long entry that holds a negative value. Each if-higher method returns false for equal and lower values without changing the entry, and true for a strictly higher value, which then reads back through the getter. SpendTotalGold handles exact, insufficient and negative costs as described above. A round trip should also confirm that the values written by the new methods are still read correctly by the existing getters, which shows the tags and types are unchanged.

@@ -5,6 +5,10 @@
  * getter pair shares one tag string. Setters write the value straight through. Getters check that
  * the tag exists, load it with the setter's type, and fall back to 0 or an empty string when it is
  * absent or any exception occurs. All members are static, so no instance state is involved.
+ * The counters and bests also have read-modify-write methods built on the matching getter and
+ * setter, so adding to a total or keeping a best at its maximum takes one call. They read through
+ * the getter, so a missing or unreadable entry counts as its default, and they save through the
+ * setter, so save errors still reach the caller.
  */
 using UnityEngine;
 
@@ -15,6 +19,33 @@
     /// so moving the save file means changing only this value.
     /// </summary>
     private static string rootPath = Application.persistentDataPath;
+
+    /// <summary>
+    /// Adds a non-negative amount to an int entry's current value, stopping at int.MaxValue
+    /// instead of wrapping round to a negative number.
+    /// </summary>
+    private static int AddCapped(int current, int amount)
+    {
+        long sum = (long)current + amount;
+        if (sum > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)sum;
+    }
+
+    /// <summary>
+    /// Same as the int version for long entries, stopping at long.MaxValue. A current value of 0
+    /// or less cannot overflow with a non-negative amount, so only a positive one is checked.
+    /// </summary>
+    private static long AddCapped(long current, long amount)
+    {
+        if (current > 0 && amount > long.MaxValue - current)
+        {
+            return long.MaxValue;
+        }
+        return current + amount;
+    }
 
     /// <summary>
     /// The tag is the caller's string itself, so these entries share one namespace with the fixed
@@ -114,8 +145,8 @@
     }
 
     /// <summary>
-    /// Overwrites the stored count and adds nothing to it, so a caller that counts games reads
-    /// GetTotalGames first and saves the new total.
+    /// Overwrites the stored count and adds nothing to it. A caller that counts games uses
+    /// AddTotalGames, which reads GetTotalGames and saves the new total.
     /// </summary>
     public static void SetTotalGames(int games)
     {
@@ -143,8 +174,24 @@
 
 
     /// <summary>
-    /// Overwrites the best score with whatever is passed, without comparing it to the stored value,
-    /// so keeping it the maximum is up to the caller.
+    /// Adds games to the stored count, saves the sum and returns it. A missing entry counts as 0,
+    /// and an amount of 0 or less saves nothing and returns the stored count unchanged.
+    /// </summary>
+    public static int AddTotalGames(int games)
+    {
+        int total = GetTotalGames();
+        if (games <= 0)
+        {
+            return total;
+        }
+        total = AddCapped(total, games);
+        SetTotalGames(total);
+        return total;
+    }
+
+    /// <summary>
+    /// Overwrites the best score with whatever is passed, without comparing it to the stored value.
+    /// SetBestIfHigher compares first and keeps the stored best at its maximum.
     /// </summary>
     public static void SetBest(long score)
     {
@@ -174,6 +221,20 @@
     }
 
     /// <summary>
+    /// Saves score as the best only when it is greater than the stored best, and returns whether
+    /// it did. An equal score returns false, and a missing entry counts as 0.
+    /// </summary>
+    public static bool SetBestIfHigher(long score)
+    {
+        if (score <= GetBest())
+        {
+            return false;
+        }
+        SetBest(score);
+        return true;
+    }
+
+    /// <summary>
     /// BestCrush is an int entry, unlike Best and Score, which are long.
     /// </summary>
     public static void SetBestCrush(int score)
@@ -200,6 +261,20 @@
     }
 
     /// <summary>
+    /// Saves score as the best crush only when it is greater than the stored one, and returns
+    /// whether it did. An equal score returns false, and a missing entry counts as 0.
+    /// </summary>
+    public static bool SetBestCrushIfHigher(int score)
+    {
+        if (score <= GetBestCrush())
+        {
+            return false;
+        }
+        SetBestCrush(score);
+        return true;
+    }
+
+    /// <summary>
     /// Same write-through as SetBestCrush, stored under its own tag, BestCombo.
     /// </summary>
     public static void SetBestCombo(int score)
@@ -226,6 +301,20 @@
     }
 
     /// <summary>
+    /// Saves score as the best combo only when it is greater than the stored one, and returns
+    /// whether it did. An equal score returns false, and a missing entry counts as 0.
+    /// </summary>
+    public static bool SetBestComboIfHigher(int score)
+    {
+        if (score <= GetBestCombo())
+        {
+            return false;
+        }
+        SetBestCombo(score);
+        return true;
+    }
+
+    /// <summary>
     /// TotalScore is kept as long, so a running sum has the range of a long rather than an int.
     /// </summary>
     public static void SetTotalScore(long score)
@@ -253,8 +342,24 @@
     }
 
     /// <summary>
-    /// TotalGold is an int and is overwritten like every other entry, so adding gold means reading
-    /// GetTotalGold first.
+    /// Adds score to the running total, saves the sum and returns it, stopping at long.MaxValue.
+    /// An amount of 0 or less saves nothing and returns the stored total unchanged.
+    /// </summary>
+    public static long AddTotalScore(long score)
+    {
+        long total = GetTotalScore();
+        if (score <= 0)
+        {
+            return total;
+        }
+        total = AddCapped(total, score);
+        SetTotalScore(total);
+        return total;
+    }
+
+    /// <summary>
+    /// TotalGold is an int and is overwritten like every other entry. AddTotalGold and
+    /// SpendTotalGold read GetTotalGold first and save the result through here.
     /// </summary>
     public static void SetTotalGold(int gold)
     {
@@ -282,6 +387,43 @@
 
 
     /// <summary>
+    /// Adds gold to the stored total, saves the sum and returns it, stopping at int.MaxValue.
+    /// An amount of 0 or less saves nothing, so taking gold away always goes through
+    /// SpendTotalGold.
+    /// </summary>
+    public static int AddTotalGold(int gold)
+    {
+        int total = GetTotalGold();
+        if (gold <= 0)
+        {
+            return total;
+        }
+        total = AddCapped(total, gold);
+        SetTotalGold(total);
+        return total;
+    }
+
+    /// <summary>
+    /// Takes gold from the stored total only when the total covers it, saves the remainder and
+    /// returns true. When the total is too small, or the cost is negative, nothing is saved and
+    /// false is returned.
+    /// </summary>
+    public static bool SpendTotalGold(int gold)
+    {
+        if (gold < 0)
+        {
+            return false;
+        }
+        int total = GetTotalGold();
+        if (total < gold)
+        {
+            return false;
+        }
+        SetTotalGold(total - gold);
+        return true;
+    }
+
+    /// <summary>
     /// The flag is stored as a plain int, and nothing here limits it to 0 or 1.
     /// </summary>
     public static void SetMusic(int isOff)
@@ -533,6 +675,22 @@
 
 
     /// <summary>
+    /// Adds count to the stored share count, saves the sum and returns it, stopping at
+    /// int.MaxValue. An amount of 0 or less saves nothing and returns the stored count unchanged.
+    /// </summary>
+    public static int AddShareCount(int count)
+    {
+        int total = GetShareCount();
+        if (count <= 0)
+        {
+            return total;
+        }
+        total = AddCapped(total, count);
+        SetShareCount(total);
+        return total;
+    }
+
+    /// <summary>
     /// CharactorCount is a fixed tag, so it is also one of the names that SetCharactor callers must
     /// avoid.
     /// </summary>
@@ -562,6 +720,22 @@
     }
 
 
+
+    /// <summary>
+    /// Adds count to the stored charactor count, saves the sum and returns it, stopping at
+    /// int.MaxValue. An amount of 0 or less saves nothing and returns the stored count unchanged.
+    /// </summary>
+    public static int AddCharactorCount(int count)
+    {
+        int total = GetCharactorCount();
+        if (count <= 0)
+        {
+            return total;
+        }
+        total = AddCapped(total, count);
+        SetCharactorCount(total);
+        return total;
+    }
 
     /// <summary>
     /// Stores the type as a string, and the getter hands it back unchanged or as an empty string.
